The sending window resizes itself every adaption period, but nothing outside this class learns when that happens. Callers that want to track congestion or adjust their own pacing have to keep polling the window size. They should get a notification only when the size actually changes.

CheckResend adds each timer tick's time to _currentPeriodTime, except on ticks where it finds the window stalled. Once that reaches 2000 it calls AdaptiveSendingQueueSize, then resets the period counters: _currentPeriodTime, the _lastNoConfirmationCount baseline and _totalSentDataCount. The adaption may grow, shrink or keep _sendingQueueSize. The only way to observe the result is GetWindowSize, so a monitor has to poll it and compare values itself. The class already reports its other state changes, stalls and session resets, through events, so a window-size event fits its existing style.

I will record the window size just before the AdaptiveSendingQueueSize call in CheckResend. After the call I compare, and raise a new event carrying the new size only if the size differs. Raising it inside AdaptiveSendingQueueSize would need the same comparison at its early return for idle periods and again after the clamps, so wrapping the single call site is simpler. I raise it after the counter reset, so a handler that reads counters sees the fresh period. The delegate type follows SessionResetRequested, a single-argument CbGeneric. Like that event it gets no default handler and is null-checked before raising. WindowStalled, by contrast, gets an empty default handler.

Some cases raise nothing, because the size ends where it started:
- an idle period, which returns early;
- a period whose rate works out to exactly 1, for example 20 sent against 10 resends;
- a window already at MaxWindowSize that would grow and is clamped back;
- a window of 4 that would shrink to 3 and is raised back to 4.

The stalled path in CheckResend returns before any adaption, so no event comes from it either. Existing callers are unaffected, since nobody has to subscribe.

Two examples. With a window of 20, a period with 30 sends and no resends sets the size to 24. Today that change is silent. With the change, the event fires once with 24. With 20 sends and 10 resends the size stays 20 in both versions, and no event fires. A test should drive CheckResend with ticks adding up to 2000 and check three things: the event fires with the new size when the window grows, it stays silent for an idle period, and it stays silent when the window is clamped at the floor of 4.

@@ -26,6 +26,11 @@
         /// handler, so it is null-checked before raising.
         /// </summary>
         public event CbGeneric<SessionResetCause> SessionResetRequested;
+        /// <summary>
+        /// Raised by CheckResend after a window adaption that changes the window size; the argument
+        /// is the new size. It has no default handler, so it is null-checked before raising.
+        /// </summary>
+        public event CbGeneric<int> WindowSizeChanged;
 
         /// <summary>
         /// Holds each payload sent by SendPayload until acks remove it. ResetBuffer replaces it.
@@ -321,6 +326,7 @@
             this._currentPeriodTime += timerPeekTime;
             if (this._currentPeriodTime >= 2000)
             {
+                int oldWindowSize = this._sendingQueueSize;
                 this.AdaptiveSendingQueueSize();
 
                 //重置
@@ -328,6 +334,12 @@
                 // This sets the baseline, so the next period counts only its own resends.
                 this._lastNoConfirmationCount = this._noConfirmationCount;
                 this._totalSentDataCount = 0;
+
+                // Raised only when the adaption actually moved the window, after the period reset.
+                if (this._sendingQueueSize != oldWindowSize && WindowSizeChanged != null)
+                {
+                    WindowSizeChanged(this._sendingQueueSize);
+                }
             }
         }
 
